Default clauses on numeric columns are only turned into plain numbers when the column is declared as NUMBER, FLOAT, BINARY_FLOAT or BINARY_DOUBLE. Oracle also accepts the ANSI names: INTEGER, INT, SMALLINT, DECIMAL, DEC, NUMERIC, REAL and DOUBLE PRECISION. For those columns a default such as '5' stays a quoted string in the Snowflake script, although the column is just as numeric.

Treat these types the same way. For INTEGER, INT and SMALLINT the written default should be the whole number Oracle would store, so '1.5' becomes 2. Results for the four types already handled must not change.

The replacer decides whether to act in IsApplicable. It takes the name of the parent column's data type and looks it up in NumericTypes, which holds exactly four names: NUMBER, FLOAT, BINARY_FLOAT and BINARY_DOUBLE. The comment above the set says outright that INTEGER and DECIMAL are not listed and so are not rewritten. A column declared with one of those names therefore never reaches NewNode, whatever its default looks like.

That is a gap in the conversion, because the ANSI names are ordinary Oracle column types. Oracle maps INTEGER, INT, SMALLINT, DECIMAL, DEC and NUMERIC to NUMBER, and it maps REAL and DOUBLE PRECISION to FLOAT. Oracle converts a string default implicitly when it stores the value, so a default of '5' works there on any of these types. Snowflake is stricter about the type of a default and probably rejects the quoted form on a numeric column, which is presumably why this replacer exists at all.

Take an INTEGER column with DEFAULT '5'. Under the present lines the set lookup fails, IsApplicable returns false and the clause keeps its string literal. Under the new lines INTEGER is found, the quotes are stripped, rounding leaves the text as 5, and int.TryParse succeeds, so NumericTypeDefaultClause builds the number 5. A DECIMAL column with the same default takes the same path without the rounding step.

Adding every name to the one set would be the shortest route, but it ignores a difference between the types. INTEGER, INT and SMALLINT have a fixed scale of zero, so Oracle stores '1.5' in such a column as 2. If they were handled exactly like NUMBER, the text 1.5 would fail int.TryParse and go on to double parsing, and the script would state a default that the source column can never hold. I want the script to show the stored value instead of depending on how the target treats a fractional default. The three integer names therefore go into their own set, IntegerTypes, and the remaining ANSI names join NumericTypes.

DECIMAL, DEC and NUMERIC belong with NUMBER because they can carry a scale, and DECIMAL(5,2) must keep 1.5. Without a scale Oracle treats them as whole numbers too, but this replacer only compares type names, and the name alone does not tell the two cases apart. Writing the literal with its fraction is the safe choice, since rounding it would damage every column that does have a scale. The comment on NumericTypes says that precision and scale are not considered, so the limit is stated where someone would look for it.

Rounding happens on the text, before the existing parsing. RoundToInteger parses the text as a decimal, rounds it with MidpointRounding.AwayFromZero and formats it with the invariant culture. The midpoint mode matters: Math.Round uses banker's rounding by default, which would turn 2.5 into 2, whereas Oracle gives 3, and for '-2.5' it gives -3. Because the helper returns text, the branches after it need no second version for integers. A rounded value within int range becomes an integral literal, and a larger one such as 3000000000.5 becomes 3000000001 and continues to double parsing as any large value does.

Text that decimal cannot parse comes back unchanged. A literal like 'abc' then fails int.TryParse exactly as it would without the helper, so rounding never invents a value for something that is not a number. A value outside the decimal range is also returned as it came. One limit remains: decimal holds 28 to 29 significant digits, so a fraction with more digits than that may be rounded once while parsing and again to a whole number. That could only matter for a default extremely close to a half, and I accept it.

The type lookup is now needed twice, once to decide applicability and once in NewNode to decide on rounding. I put it in one helper, ColumnTypeIsIn, which keeps the null check and the call to GetName(NameFormat.Default) together. It relies on the context still pointing at the same column when NewNode runs, which is probably so because both methods receive the context for the same node, but it should be confirmed. For NUMBER and the other three existing names the integer check is false, so their text reaches int.TryParse untouched and '7.0' on a NUMBER column still falls through to double parsing.

I also need to check that GetName returns DOUBLE PRECISION with a single space for the two-word type. If it uses another spelling, that entry simply never matches and those columns keep their present output, so the mistake would be harmless but easy to miss.

Tests should pin down one quoted default for each newly covered name, with the type written in lower case at least once because both sets ignore case. For INTEGER they should cover '5', '1.5', '2.5', '-2.5' and '7.0', expecting 5, 2, 3, -3 and 7, since '2.5' and '-2.5' are the inputs that separate the two midpoint modes. DECIMAL(5,2) with '1.5' should keep its fraction, and 'abc' on an INTEGER column should stay as written. A NUMBER column with '1.5' belongs there too, to show that rounding does not leak into the existing types.

@@ -13,35 +13,59 @@
 /// <summary>
 ///     Detects if the column has a numeric type and
 ///     detects if the column has a literal value default clause.
+///     The literal is then written as a number; for an integer column it is
+///     the whole number that Oracle would store.
 /// </summary>
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraColumnDefaultNumericReplacer
     : OraSingleReplaceAstDelegate<OraDefaultClause, SqlDefaultClause, OraToSnowContext>
 {
     /// <summary>
-    /// Compared case-insensitively; integer-style names such as INTEGER or DECIMAL are not listed
-    /// and so are not rewritten by this replacer.
+    /// Types whose default may keep a fraction, compared case-insensitively. Only the name counts:
+    /// precision and scale are not considered, so a DECIMAL without a scale keeps a fractional
+    /// default as well.
     /// </summary>
     private static readonly HashSet<string> NumericTypes = new(StringComparer.OrdinalIgnoreCase)
     {
         "NUMBER",
         "FLOAT",
         "BINARY_FLOAT",
-        "BINARY_DOUBLE"
+        "BINARY_DOUBLE",
+        "REAL",
+        "DOUBLE PRECISION",
+        "NUMERIC",
+        "DECIMAL",
+        "DEC"
+    };
+
+    /// <summary>
+    /// Types that always have a scale of zero, compared case-insensitively. Their defaults are
+    /// rounded to a whole number.
+    /// </summary>
+    private static readonly HashSet<string> IntegerTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "INTEGER",
+        "INT",
+        "SMALLINT"
     };
 
     protected override bool IsApplicable(OraDefaultClause node, OraToSnowContext context)
     {
-        var oraDataType = OraToSnowTableUtils.GetParentColumnDefinitionType(context);
-
         // Check data type first
-        if (oraDataType is not null && NumericTypes.Contains(oraDataType.GetName(NameFormat.Default)))
+        if (ColumnTypeIsIn(NumericTypes, context) || ColumnTypeIsIn(IntegerTypes, context))
             // Check default clause value
             if (node.DefaultOption.Value is SqlDefaultOptionExpression sqlDefaultOptionExpression &&
                 sqlDefaultOptionExpression.ValueExpression is SqlLiteralExpr)
                 return true;
 
         return false;
+    }
+
+    private static bool ColumnTypeIsIn(HashSet<string> typeNames, OraToSnowContext context)
+    {
+        var oraDataType = OraToSnowTableUtils.GetParentColumnDefinitionType(context);
+
+        return oraDataType is not null && typeNames.Contains(oraDataType.GetName(NameFormat.Default));
     }
 
     protected override SqlDefaultClause NewNode(OraDefaultClause node, OraToSnowContext ctx)
@@ -55,8 +79,12 @@
         {
             // Quotes are stripped so a string literal like '5' becomes the number 5. Integer
             // parsing is tried first, so "7" stays integral, while "7.0" and values beyond the int
-            // range fall through to double parsing when the double keeps the exact value.
+            // range fall through to double parsing when the double keeps the exact value. For an
+            // integer column the value is rounded first, so there "7.0" is integral as well.
             var text = sqlLiteralExpr.Literal.Text.Replace("'", string.Empty);
+            if (ColumnTypeIsIn(IntegerTypes, ctx))
+                text = RoundToInteger(text);
+
             if (int.TryParse(text, NumberStyles.Integer,
                     CultureInfo.InvariantCulture, out var numericTypeCast))
                 result = NumericTypeDefaultClause(numericTypeCast);
@@ -71,6 +99,20 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Rounds as Oracle does when it stores a value in an integer column: a half goes away from
+    /// zero. Text that cannot be parsed as a decimal is returned unchanged.
+    /// </summary>
+    private static string RoundToInteger(string text)
+    {
+        if (!decimal.TryParse(text, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var value))
+            return text;
+
+        return Math.Round(value, 0, MidpointRounding.AwayFromZero)
+            .ToString(CultureInfo.InvariantCulture);
     }
 
     private SqlDefaultClause NumericTypeDefaultClause(int numericTypeCast)
